A tool registration request has fields that are required only under certain conditions: the workpiece values and the notification display name. Those rules exist only as comments, so each caller must re-code them. Let callers ask a request which conditionally required fields are still empty, without affecting existing implementers.

The contract states its conditional rules in prose only. The summary on CheckToolCompatibility says that the workpiece fields are required when it is true, and the one on ExternalNotificationEmailToDisplayName says that it is required if ExternalNotificationEmailToRecepients is specified. Nothing in the types expresses either rule, so a request that breaks one looks the same as a complete one until some other code checks it. Any screen or service that wants to tell the user what is missing has to repeat the conditions by hand, and those copies can drift from the comments.

The obvious place for the answer is a new member on the interface, but that would break every class that implements it, and a default body on an interface member needs a newer language version and runtime than I can assume here. An extension method beside the interface avoids both problems: it reads only the public properties and works for any implementation, including the requests exposed as ToolRegistrationRequest on the quote info and quote response contracts. I return the property names instead of a plain yes or no, because a caller that has to prompt for input needs to know which field to point at. I also mention the method in the two summaries that state the rules, so that a reader of the contract finds it.

Take a request with CheckToolCompatibility true, WorkpieceMaterialId 12, and no hardness or tensile strength. Today the contract gives a caller no answer about it; with the method the result is WorkpieceHardness and WorkpieceTensileStrength, in that order. If the flag is false or null, the workpiece values are not looked at. Recipients of "csr" with a blank display name give ExternalNotificationEmailToDisplayName, while blank recipients count as not specified and give nothing.

The method only reports. It does not throw or change the request, and a workpiece value of zero counts as filled in, because the comments ask for presence and say nothing about range. Tests should pin down the flag at true, false and null, each workpiece field missing on its own, both sides of the notification rule, and an empty list for a complete request. The server probably has its own validation of these rules, and it still has to be checked that the two agree.

@@ -48,6 +48,7 @@
 
         /// <summary>
         /// When true, the workpiece fields below are required.
+        /// See <see cref="ToolRegistrationRequestInfoExtensions.GetMissingRequiredFields"/>.
         /// </summary>
         bool? CheckToolCompatibility { get; set; }
 
@@ -73,6 +74,7 @@
 
         /// <summary>
         /// required if ExternalNotificationEmailToRecepients specified
+        /// See <see cref="ToolRegistrationRequestInfoExtensions.GetMissingRequiredFields"/>.
         /// </summary>
         string ExternalNotificationEmailToDisplayName { get; set; }
 
@@ -86,4 +88,25 @@
         /// </summary>
         string McPartNumberToDBSS { get; set; }
     }
+
+    public static class ToolRegistrationRequestInfoExtensions
+    {
+        /// <summary>
+        /// Names of the conditionally required properties that are still empty. The list is empty when nothing is missing.
+        /// </summary>
+        public static List<string> GetMissingRequiredFields(this IToolRegistrationRequestInfo request)
+        {
+            var missing = new List<string>();
+            if (request.CheckToolCompatibility == true)
+            {
+                if (!request.WorkpieceMaterialId.HasValue) missing.Add(nameof(request.WorkpieceMaterialId));
+                if (!request.WorkpieceHardness.HasValue) missing.Add(nameof(request.WorkpieceHardness));
+                if (!request.WorkpieceTensileStrength.HasValue) missing.Add(nameof(request.WorkpieceTensileStrength));
+            }
+            if (!string.IsNullOrWhiteSpace(request.ExternalNotificationEmailToRecepients)
+                && string.IsNullOrWhiteSpace(request.ExternalNotificationEmailToDisplayName))
+                missing.Add(nameof(request.ExternalNotificationEmailToDisplayName));
+            return missing;
+        }
+    }
 }
